Several of the base-rule tests each hard-code a single input and spell out the same call-and-compare steps inline: three near-identical range-entry calls whose outcomes depend on the order they run in, three copy-pasted next-line reads, a split-then-join check for one path only, and one packed-parameter round trip. Some also bundle unrelated helpers into one test, so the first failure hides the rest. I want these rules written as input tables, one case per row, so more cases are one line each. Every existing check must stay, and a few obvious extra rows should be added.

The packed-event test encodes one fixed tuple, -3, 7, 1, -5, behind a three-character prefix and decodes it through pointers into four ints. The check is sound, but the only way to try another tuple is to copy the whole unsafe method. The encoder is already called with plain integer literals, including negatives, so it probably takes int parameters. That means the method can become a theory that takes the four values as arguments and hands them straight to EncodeFxParm. I keep the -3, 7, 1, -5 row and its note about 253, then add an all-zero row and a row with small positive values (2, 12, 0, 100). Zeros matter because a packed string that carries a NUL character must still decode correctly.

The range-entry test is the clearest case of inline repetition. It calls Conv.ToInt32 three times with the same bounds, 1 to 128. The second and third calls depend on what the first left behind. The comment "a failed entry leaves the value" is checked against 128 only because " 128 " succeeded first and set i to 128. The "1.5" case therefore does not stand alone: if the first row changes, the expectation for the third silently changes too. As a theory, each row starts from i = 9 and a fresh strErr. Each row states whether the entry is accepted and what i holds afterwards. For a rejected entry, i must still be 9, which is exactly the "leaves the value" rule, and now it is tested for every rejected row rather than once.

Two worked examples. Under the present lines, " 128 " returns true and sets i to 128. Then "129" returns false, i stays 128, and strErr mentions 128. Then "1.5" returns false and i is still 128. Under the new lines, the row (" 128 ", true, 128) gives true and 128 as before. The row ("129", false, 9, "128") gives false, i stays 9, and strErr must contain "128". The row ("1.5", false, 9) gives false and i stays 9. The Contains check on the message stays tied only to the 129 row, as it is today. I do not know the wording for a non-number or for 0, so those rows pass null and skip the message check. Nothing is loosened by that. I add "1", the lower bound, which must be accepted, and "0", just below it, which must be refused.

The same test also checks Conv.Val(" -12abc") and the two ToBool overloads. Those are loose conversions, not ranged entry, and they do not vary with the table rows. They move into their own fact with both asserts intact. Leaving them in the theory would run them once per row for no gain.

The field-splitting test mixes four separate rules: three-way comma splitting with the last field taking the rest, the refusal of SplitString2 on a string with no comma, the clamping of Left, Mid and Skip at the string's end, and line iteration through GetNextLine. The three-way split becomes a theory over the input and the three expected fields. The existing "1.0, 2.0,2012.02.02,x" row already shows that a leading space is dropped from " 2.0". I add a plain "a,b,c" row, which must give "a", "b", "c".

The SplitString2 refusal and the Left/Mid/Skip clamps are fixed, one-off facts. They go together into one fact about short strings neither splitting nor overrunning, with the same literals and expectations as today: "12" is refused, Left("ab", 125) gives "ab", Mid("ab", 5, 2) gives "", and Skip("ab", 1) gives "b".

The line reading is the most obvious copy-paste. The same GetNextLine call appears three times against the same literal, with iLine threaded through by reference. The first two calls must return true with "a" and then "b", and the third must return false. I replace that with a small static helper that starts iLine at -1, as the test does now, calls GetNextLine until it returns false, and collects each strLine. The theory then compares the collected list with the expected lines. For "a\r\nb\r\n" the helper yields exactly { "a", "b" }, because the third call returns false. That covers all three old asserts: both lines in order, then the stop. I add "x\r\n", which should yield { "x" }. I considered a cap on the loop in case GetNextLine never returns false. The existing row already pins that it stops, though, and a cap would only hide that failure behind a count mismatch, so I leave the loop plain.

For the theory rows I pass the expected lines as a string array inside InlineData. Attribute arguments allow single-dimensional arrays, and xUnit passes the array to the string[] parameter. Assert.Equal over a string[] and a List<string> resolves to the IEnumerable<string> overload, so the comparison is element by element and in order.

The path test also holds two rules. The first is that SplitPath and MakePath are inverses for a song path. The second is that a sample under the wave folder becomes relative and can be made full again, while one on another drive does not become relative. The first becomes a theory over the full path and the three expected parts. I keep the Untitled3.mid row and add a deeper path, "C:\Waves\x\a.wav", which should split into "C:\Waves\x\", "a" and "wav". That matches the pattern the existing row shows: the directory keeps its trailing backslash and the extension has no dot.

The relative-path rule becomes a theory over the sample path and whether it lies under "C:\Waves". The existing file under a subfolder stays as a true row, the file on D: stays as a false row, and I add a file directly in the wave folder as another true row. For true rows the round trip through MakeFullPath with "C:\Waves\" must give back the original path, as the old assert did for the one file. For the false row only the "not relative" check applies, which is all the old line asserted for it.

Every assert in the old versions survives, either as a table row with the same literals or moved unchanged into a fact. The only expectation that shifts is the value a failed entry leaves behind. It is now the start value 9 rather than the 128 left by an earlier success. That is the same rule stated without depending on order, so it is not a loosening.

I keep the test method names where a test keeps its meaning: FxParmSurvivesThePackedEventString, RangedEntryParsesOnlyWholeNumbersInRange, FieldsSplitOnCommasAndTheLastTakesTheRest and SongPathSplitsAndJoinsBack. New names go only to the parts split out. Nothing outside the test classes refers to test methods, so this is safe. The unsafe modifier stays on the packed-event test because it still takes addresses of locals.

The registry-bit and options-page tests already work from a list of ids and from InlineData rows, so they are left alone. The same goes for the VST and view-info tests. Each checks one composite string whose layout is the point of the test, and a table would not make them clearer.

@@ -9,14 +9,17 @@
 /*---- AsBase: the conversion, packed-string, path and registry-bit rules the jobs rest on ----*/
 public class AsBaseTests
 {
-	[Fact]
-	public unsafe void FxParmSurvivesThePackedEventString()
-	{
-		// The 3-char sequencer prefix comes first; -3 is stored as 253.
-		string str = "abc" + CtrlUtl.EncodeFxParm(-3, 7, 1, -5);
+	[Theory]
+	[InlineData(-3, 7, 1, -5)]		// -3 is stored as 253
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(2, 12, 0, 100)]
+	public unsafe void FxParmSurvivesThePackedEventString(int iEffpIn, int iParamIn, int flagsIn, int valIn)
+	{
+		// The 3-char sequencer prefix comes first.
+		string str = "abc" + CtrlUtl.EncodeFxParm(iEffpIn, iParamIn, flagsIn, valIn);
 		int iEffp, iParam, flags, val;
 		CtrlUtl.DecodeFxParm(str, &iEffp, &iParam, &flags, &val);
-		Assert.Equal(new[] { -3, 7, 1, -5 }, new[] { iEffp, iParam, flags, val });
+		Assert.Equal(new[] { iEffpIn, iParamIn, flagsIn, valIn }, new[] { iEffp, iParam, flags, val });
 	}
 
 	[Fact]
@@ -38,48 +41,89 @@
 		Assert.Equal(5, str.Length);
 	}
 
-	[Fact]
-	public void RangedEntryParsesOnlyWholeNumbersInRange()
+	// entry, whether it is taken, the value afterwards (9 before), text the error must hold
+	[Theory]
+	[InlineData(" 128 ", true, 128, null)]
+	[InlineData("1", true, 1, null)]
+	[InlineData("129", false, 9, "128")]
+	[InlineData("0", false, 9, null)]
+	[InlineData("1.5", false, 9, null)]
+	public void RangedEntryParsesOnlyWholeNumbersInRange(string strEntry, bool fOk, int iExpect, string strInErr)
 	{
 		int i = 9; string strErr = "";
-		Assert.True(Conv.ToInt32(" 128 ", ref i, 1, 128, ref strErr));
-		Assert.Equal(128, i);
-		Assert.False(Conv.ToInt32("129", ref i, 1, 128, ref strErr));
-		Assert.Contains("128", strErr);
-		Assert.False(Conv.ToInt32("1.5", ref i, 1, 128, ref strErr));
-		Assert.Equal(128, i);		// a failed entry leaves the value
+		Assert.Equal(fOk, Conv.ToInt32(strEntry, ref i, 1, 128, ref strErr));
+		Assert.Equal(iExpect, i);		// a failed entry leaves the value
+		if (strInErr != null)
+			Assert.Contains(strInErr, strErr);
+	}
+
+	[Fact]
+	public void LooseConversionsReadLeadingNumbersAndFlags()
+	{
 		Assert.Equal(-12, Conv.Val(" -12abc"));
 		Assert.True(Conv.ToBool((byte)1) && !Conv.ToBool("0"));
 	}
 
-	[Fact]
-	public void FieldsSplitOnCommasAndTheLastTakesTheRest()
+	[Theory]
+	[InlineData("1.0, 2.0,2012.02.02,x", "1.0", "2.0", "2012.02.02,x")]
+	[InlineData("a,b,c", "a", "b", "c")]
+	public void FieldsSplitOnCommasAndTheLastTakesTheRest(string str, string s1Expect, string s2Expect, string s3Expect)
 	{
 		string s1 = "", s2 = "", s3 = "";
-		Assert.True(StrUtl.SplitString3("1.0, 2.0,2012.02.02,x", ref s1, ref s2, ref s3));
-		Assert.Equal(new[] { "1.0", "2.0", "2012.02.02,x" }, new[] { s1, s2, s3 });
+		Assert.True(StrUtl.SplitString3(str, ref s1, ref s2, ref s3));
+		Assert.Equal(new[] { s1Expect, s2Expect, s3Expect }, new[] { s1, s2, s3 });
+	}
+
+	[Fact]
+	public void ShortStringsNeitherSplitNorOverrun()
+	{
+		string s1 = "", s2 = "";
 		Assert.False(StrUtl.SplitString2("12", ref s1, ref s2));
 		Assert.Equal("ab", StrUtl.Left("ab", 125));
 		Assert.Equal("", StrUtl.Mid("ab", 5, 2));
 		Assert.Equal("b", StrUtl.Skip("ab", 1));
+	}
+
+	// Every line GetNextLine hands out, starting where its callers start.
+	static List<string> LinesOf(string str)
+	{
+		var rg = new List<string>();
 		int iLine = -1; string strLine = "";
-		Assert.True(StrUtl.GetNextLine("a\r\nb\r\n", ref iLine, ref strLine) && strLine == "a");
-		Assert.True(StrUtl.GetNextLine("a\r\nb\r\n", ref iLine, ref strLine) && strLine == "b");
-		Assert.False(StrUtl.GetNextLine("a\r\nb\r\n", ref iLine, ref strLine));
-	}
-
-	[Fact]
-	public void SongPathSplitsAndJoinsBack()
+		while (StrUtl.GetNextLine(str, ref iLine, ref strLine))
+			rg.Add(strLine);
+		return rg;
+	}
+
+	[Theory]
+	[InlineData("a\r\nb\r\n", new[] { "a", "b" })]
+	[InlineData("x\r\n", new[] { "x" })]
+	public void LinesComeOutInOrderAndThenStop(string str, string[] rgExpect)
+	{
+		Assert.Equal(rgExpect, LinesOf(str));
+	}
+
+	[Theory]
+	[InlineData(@"C:\Songs\Untitled3.mid", @"C:\Songs\", "Untitled3", "mid")]
+	[InlineData(@"C:\Waves\x\a.wav", @"C:\Waves\x\", "a", "wav")]
+	public void SongPathSplitsAndJoinsBack(string path, string dirExpect, string nameExpect, string extExpect)
 	{
 		string dir = "", name = "", ext = "";
-		BaseFileUtil.SplitPath(@"C:\Songs\Untitled3.mid", ref dir, ref name, ref ext);
-		Assert.Equal(new[] { @"C:\Songs\", "Untitled3", "mid" }, new[] { dir, name, ext });
-		Assert.Equal(@"C:\Songs\Untitled3.mid", BaseFileUtil.MakePath(dir, name, ext));
-		// A sample under the wave folder is kept relative and made full again.
-		string rel = BaseFileUtil.RelativePath(@"C:\Waves\x\a.wav", @"C:\Waves");
-		Assert.True(BaseFileUtil.IsRelativePath(rel));
-		Assert.Equal(@"C:\Waves\x\a.wav", BaseFileUtil.MakeFullPath(rel, @"C:\Waves\"));
-		Assert.False(BaseFileUtil.IsRelativePath(BaseFileUtil.RelativePath(@"D:\a.wav", @"C:\Waves")));
+		BaseFileUtil.SplitPath(path, ref dir, ref name, ref ext);
+		Assert.Equal(new[] { dirExpect, nameExpect, extExpect }, new[] { dir, name, ext });
+		Assert.Equal(path, BaseFileUtil.MakePath(dir, name, ext));
+	}
+
+	// A sample under the wave folder is kept relative and made full again.
+	[Theory]
+	[InlineData(@"C:\Waves\x\a.wav", true)]
+	[InlineData(@"C:\Waves\b.wav", true)]
+	[InlineData(@"D:\a.wav", false)]
+	public void SamplePathIsRelativeOnlyUnderTheWaveFolder(string path, bool fUnder)
+	{
+		string rel = BaseFileUtil.RelativePath(path, @"C:\Waves");
+		Assert.Equal(fUnder, BaseFileUtil.IsRelativePath(rel));
+		if (fUnder)
+			Assert.Equal(path, BaseFileUtil.MakeFullPath(rel, @"C:\Waves\"));
 	}
 
 	[Fact]
